The title screen forces every player through the key tutorial each time the game starts: all four arrows, then C, before anything happens. Returning players who already know the controls have no way past it. Pressing Enter should skip the tutorial and begin the usual transition into the weapon scene, and the screen should say that this option exists.

Today the only way out of this scene is the confirm block at the top of Update. It needs a C press, and it also needs `_pressedUp`, `_pressedDown`, `_pressedLeft` and `_pressedRight` to be latched by earlier updates. Once that happens, `_hasPressedButton` turns on, the `_changeSceneTimer` countdown of 60 updates starts, `_textOpacity` drains by 0.016 per update, and the player retargets to the middle of the screen. A player therefore needs at least two separate updates of input, arrows first and then C, and it is the same sequence on every launch. Nothing else ever sets `_hasPressedButton`.

I want Enter to reach that same state in one step, so the existing countdown, fade, glide and scene switch carry on unchanged. I set the flags at the top of Update, before the confirm block, rather than calling into a separate transition path. That way the `_hasPressedButton` block in the same update ticks the timer exactly as it does after a C press. I also latch all five key flags. The lerps at the bottom of Update then fade every icon out just as they do after a full tutorial, instead of leaving the icons hanging at full alpha while the text fades. The skip plays only the "arpthing" confirm sound, not five "getthing" chimes. `_soundPitch` is left alone, because no further chime can fire once every flag is latched.

The skip is guarded by `!_hasPressedButton`, so Enter after a confirm, or a second Enter, does nothing. If Enter and C arrive in the same update before the arrows are done, the skip latches the arrows first. The confirm block then sees `_hasPressedButton` already true and stays silent, and the C handler sees `_pressedC` already true and plays no chime, so nothing doubles. Arrow presses made in the same update as a skip find their flags already set and stay quiet as well.

As an example, a fresh scene gets Enter on its first update. Under the present code nothing happens and all icons stay at alpha 1. Under the new code, that update ends with `_changeSceneTimer` at 59, `_textOpacity` at 0.984 and every icon alpha at 0.9. After 60 updates the timer reaches 0, and `Global.currentScene` becomes a WeaponScene, the same as after a C confirm. To make the option discoverable, DrawScreen draws "ENTER TO SKIP" centred under the icon row at y 280, just below the icons that span 240 to 272. It uses `_textOpacity` as its alpha, so it fades along with the other text.

The header comment and the doc on `_hasPressedButton` say that only C can confirm, and the one on the confirm block says the arrow flags come only from earlier updates, so each needs a matching correction. A test can construct the scene, simulate an Enter press and run 60 updates, then assert that the current scene is a WeaponScene. It should also check that 59 updates are not enough, and that Enter after a C confirm does not restart or shorten the countdown.

@@ -3,8 +3,9 @@
  * once; every first press plays a chime at a rising pitch and fades that key's icon, and C only
  * counts after all four arrows. That C press also starts a 60-update countdown while the text and
  * cake fade and the player sprite glides down to the middle, after which Update swaps
- * Global.currentScene for a WeaponScene. Update changes all of the state, and DrawScreen only
- * reads the eased positions and alphas.
+ * Global.currentScene for a WeaponScene. Pressing Enter skips the tutorial: every key counts as
+ * pressed and the same countdown starts at once. Update changes all of the state, and DrawScreen
+ * only reads the eased positions and alphas.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -16,8 +17,8 @@
     class TitleScene : Scene
     {
         /// <summary>
-        /// Set once by the confirming C press and never cleared; while it is true, the countdown
-        /// and the text fade advance on every update.
+        /// Set once by the confirming C press or by the Enter skip and never cleared; while it is
+        /// true, the countdown and the text fade advance on every update.
         /// </summary>
         bool _hasPressedButton;
         /// <summary>
@@ -69,8 +70,22 @@
 
         public override void Update(GameTime gameTime)
         {
-            // Reads the arrow flags left by earlier updates, because the arrow handlers run
-            // further down. An arrow first pressed in the same update as C does not count yet.
+            // Enter skips the key tutorial: every key counts as pressed and the countdown starts
+            // at once, without the per-key chimes.
+            if (Input.GetKeyPress(Keys.Enter) && !_hasPressedButton)
+            {
+                _pressedUp = true;
+                _pressedDown = true;
+                _pressedLeft = true;
+                _pressedRight = true;
+                _pressedC = true;
+                _hasPressedButton = true;
+                Global.soundManager.Get("arpthing").Play(0.5f, 0f, 0f);
+            }
+
+            // Reads the arrow flags left by earlier updates or by the skip above, because the
+            // arrow handlers run further down. An arrow first pressed in the same update as C
+            // does not count yet.
             if (Input.GetKeyPress(Keys.C) && _pressedUp && _pressedDown && _pressedLeft && _pressedRight)
             {
                 if (!_hasPressedButton)
@@ -193,6 +208,12 @@
             spriteBatch.Draw(Global.spriteManager.Get("right"), new Rectangle((int)screenMiddle.X + 24, 240, 32, 32), new Color(255, 255, 255, (int)(255f * _rightA)));
             spriteBatch.Draw(Global.spriteManager.Get("c"), new Rectangle((int)screenMiddle.X + 62, 240, 32, 32), new Color(155, 155, 255, (int)(255f * _cA)));
 
+            // Skip hint centred under the key icons; it fades with the rest of the text.
+            Vector2 skipPos = new Vector2(screenMiddle.X, 280f);
+            float skipWidth = Global.fontManager.Get("font_Font2").MeasureString("ENTER TO SKIP").X;
+            skipPos.X -= skipWidth / 2f;
+            spriteBatch.DrawString(Global.fontManager.Get("font_Font2"), "ENTER TO SKIP", skipPos, new Color(255, 255, 255, (int)(255f * _textOpacity)));
+
             base.DrawScreen(spriteBatch);
         }
     }
